Candidates in the export list can only be checked or unchecked with the mouse, or all at once with select-all/none. Someone working from the keyboard can move through the rows but has no way to mark the highlighted one for export. Pressing Space on the highlighted row should toggle its checked state, and the row should stay highlighted so the next Space or arrow key continues from it.

Today the only per-row way to flip `isSelected` is `List_MouseUp`. It reads `list.SelectedItem`, negates the flag, then sets `ItemsSource` to null and back to `bindingData` so the rows redraw. Nothing listens for keys. Arrow keys can highlight a row, but there is no key that checks it, so building an export selection always needs the mouse.

I want Space to do what a mouse click does to the highlighted row. The handler is registered in the constructor right after `InitializeComponent`, using the same `new ...Handler(...)` form the timer wiring already uses. That keeps the change inside this class and leaves the markup alone. The flip-and-rebind logic moves into one private helper, `toggleCandidate`, and both handlers call it, so mouse and keyboard cannot drift apart. The comment about why `ItemsSource` is nulled first moves to the helper, because that is where the rebinding now happens. `List_MouseUp` behaves exactly as before: the same null check, the same flip, the same rebind.

The keyboard path needs one thing more. Rebinding regenerates the row containers and probably clears the selection and the focused row. A second Space press would then find `SelectedItem` null and do nothing, and arrow keys would lose their place. So after toggling, the key handler puts `cl` back into `SelectedItem`. It then calls `UpdateLayout` so the container exists, and focuses that container through `ItemContainerGenerator.ContainerFromItem`. If the container is not generated, for example because the row is virtualised out of view, the list itself gets focus, so further keys still reach it. I deliberately do not restore the selection in the mouse path. There, the selection being dropped after a click is the current behaviour, and it is what stops a later click on empty list space from toggling a row again. Any key other than Space returns early and is not marked handled, so normal navigation is untouched. Space with nothing highlighted does nothing either. When Space does toggle, `e.Handled` is set so the list does not also act on it. I still have to check whether the row template holds a focusable check box that would react to Space on its own; probably it only displays the flag.

As an example, take three rows with the second highlighted and unchecked. Space release today changes nothing, and `ToDisk_Click` reports "请选择要存盘的候选人". With the new handler, the second row's `isSelected` becomes true, the list redraws, the second row is still highlighted, and an export proceeds with that one candidate. A second Space then sets it back to false.

A test should pin three things. Space on a highlighted row toggles `isSelected` and keeps `SelectedItem` on the same candidate. Other keys leave every flag unchanged. A mouse-up still toggles exactly one row and does not bring the selection back.

@@ -35,6 +35,8 @@
         public Data2DiskControl()
         {
             InitializeComponent();
+            // Space toggles the highlighted row, so candidates can be checked without the mouse.
+            list.KeyUp += new KeyEventHandler(List_KeyUp);
             timer.Interval = new TimeSpan(0, 0, 0);
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Start();
@@ -178,18 +180,57 @@
         }
 
         /// <summary>
-        /// Flips the clicked row's flag. ItemsSource is cleared and then reassigned because setting
-        /// it to the same list again would not refresh the displayed rows.
+        /// Flips the clicked row's flag.
         /// </summary>
         private void List_MouseUp(object sender, MouseButtonEventArgs e)
         {
             CandidateList cl = list.SelectedItem as CandidateList;
             if (cl != null)
             {
-                cl.isSelected = !cl.isSelected;
-                list.ItemsSource = null;
-                list.ItemsSource = bindingData;
-            }
+                toggleCandidate(cl);
+            }
+        }
+
+        /// <summary>
+        /// Flips the highlighted row's flag when Space is released. Rebinding may drop the
+        /// selection, so the row is selected and focused again to let repeated Space and arrow
+        /// keys carry on from it; when its container is not generated, the list gets the focus.
+        /// </summary>
+        private void List_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+            CandidateList cl = list.SelectedItem as CandidateList;
+            if (cl == null)
+            {
+                return;
+            }
+            toggleCandidate(cl);
+            list.SelectedItem = cl;
+            list.UpdateLayout();
+            UIElement row = list.ItemContainerGenerator.ContainerFromItem(cl) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ItemsSource is cleared and then reassigned because setting it to the same list again
+        /// would not refresh the displayed rows.
+        /// </summary>
+        private void toggleCandidate(CandidateList cl)
+        {
+            cl.isSelected = !cl.isSelected;
+            list.ItemsSource = null;
+            list.ItemsSource = bindingData;
         }
 
         private void All_Click(object sender, RoutedEventArgs e)
